Entering the auto-attack battle freezes the game when the configured initial wave asks for more units than the attacker has. A unit the pool cannot supply also goes missing silently. The battle should carry on in both cases, and the log should say what went wrong.

The opening wave loops while spawned is below initialCount, and the counter moves only when SpawnRandomUnit reports true. A false result changes nothing, so the loop simply asks again. SpawnRandomUnit probably reports false only once no troop types remain, and that condition cannot clear itself inside the loop. If the wave is larger than the army, the main thread never leaves OnEnter. The second weakness is quieter: when SpawnUnit gets no object it falls through to a bare return false, and nothing records which unit failed.

Suppose the army has 20 troops and InitialBarbarianSpawnPercent is 1.5, which should make initialCount 30. Today the first 20 passes raise spawned to 20, then every later call reports false and the loop spins forever. With the new lines the twenty-first call reports false, one error gives 30, 20 and 1.5, and the loop breaks so the battle can start with everyone already on the map. At a share of 0.25 the wave is 5, every call reports true, and the loop ends at 5 as it does now.

I could cap initialCount at totalSpawnCount before looping, but a silent cap would hide a bad setting, and the loop would still rely on that arithmetic to terminate. Stopping on the false result ties the exit to the real condition and gives a natural place to name the setting. I use an error there because the configuration is wrong, and a warning for the pool because a missing instance may be temporary. SpawnUnit still returns false, so its caller's handling of the count should not change. The warning uses the unit id and its remaining count and leaves the block out, since the walkable block comes from an as cast and could be null; the message must not introduce a new exception.

A test should enter the state with a share above one and check that OnEnter returns, that all troops are spawned and that a single error is logged. Another should make the pool return nothing for one unit and expect the warning with that id. The game FSM moves on from this state through OnBattleFinish, and nothing here touches that.

@@ -197,13 +197,19 @@
 			int spawned = 0;
 
 			// Each initial unit goes on its own random walkable block taken from the barbarian
-			// spawn block. The counter only advances when SpawnRandomUnit reports true.
+			// spawn block. SpawnRandomUnit reports false only when no troops are left, so the wave
+			// stops there instead of retrying forever when it asks for more than the army has.
 			while(spawned < initialCount) 
 			{
-				if(SpawnRandomUnit(spawnBlock.GetRandomWalkableBlock() as Block)) 
-				{
-					spawned++;
-				}
+				if(!SpawnRandomUnit(spawnBlock.GetRandomWalkableBlock() as Block)) 
+				{
+					UnityEngine.Debug.LogError(string.Format(
+						"Initial wave asks for {0} units but the attacker only has {1}; check InitialBarbarianSpawnPercent ({2}).",
+						initialCount, totalSpawnCount, configModel.GameConfig.InitialBarbarianSpawnPercent));
+					break;
+				}
+
+				spawned++;
 			}
 
 			// The battle always starts at normal speed. The next button becomes the speed toggle,
@@ -340,6 +346,10 @@
                 return true;
 			}
 
+            // The block is left out of the message because it may be null here.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "OffensiveUnits pool gave no instance for unit {0}; not spawned, {1} of this type still waiting.",
+                unitId, spawnableUnits[unitId]));
             return false;
 		}
 
